The OPM monitor page redraws far more than it needs to on every 5-second poll. Each refresh empties the wavelength/power/OSNR table and rebuilds it from scratch, so the grid regenerates every row, and the user's selection and scroll position in a long channel list are lost. Every text field is also rewritten even when the board reports the same values, which causes needless repaints. The work is done on the UI thread while the polling thread waits. Readings that have not changed should leave the display untouched, and changed readings should touch only the affected cells. What the page shows must stay exactly the same.

The refresh path runs every five seconds for as long as the page is open. The background loop fetches the board and calls `Invoke`, so `UpdateForm` runs on the UI thread while the worker is blocked. Whatever `UpdateForm` costs is paid on the message loop of the window that hosts this form, once per cycle, for the whole session. It is the hottest code in this class.

Today `UpdateForm` writes every `Text` property without checking it first: hardware version, software version, serial, slot, production date, board model, input power, and the threshold when that box is read-only. On a monitoring page most of these never change. Version, serial, slot, date and model are fixed for a board, and power and threshold usually drift little or not at all. Setting `Text` on a control raises `TextChanged` and invalidates the control even when the new string equals the old one. The cycle therefore produces repaint work for values that are identical.

The grid is the bigger cost. When `dstable` has rows, `UpdateForm` calls `dstable.Rows.Clear()`. It then adds one new row per channel with `NewRow` and `Rows.Add`, and finally assigns `dgv.DataSource = dstable.DefaultView`. The grid is bound through the default view, so the clear tells it to drop all of its rows, and each `Rows.Add` tells it to build one again. For a board reporting forty channels, that is one reset and forty insertions every five seconds, even when all forty values match the previous poll. Rebuilding the rows also resets the current cell and scroll offset, which is why the page jumps back to the top while someone reads the lower channels.

My fix reuses what is already there. For the text fields, I add a small static helper that takes a `Control` and a string and assigns `Text` only when the two differ. Typing the parameter as `Control` covers the text boxes. It also covers `Power`, which is probably a text box or label, because `Control.Text` is common to both. Reading `Text` back is far cheaper than writing it, so a poll that changes nothing costs a handful of string comparisons. The serial rule stays as it is: 16 characters are cut to the first 12, and anything else is shown whole. The power rule stays too: at or below -45 the box shows "-50.00", otherwise the value's own string. The only difference is that the computed string now goes through the helper.

For the table, I walk the W, P and O lists against the rows that already exist. For index i below the current row count, I fetch `dstable.Rows[i]` and compare each of the three cells with the new decimal. A cell is written only when the value differs, or when it is null, which cannot happen for rows this form creates but costs nothing to guard. When the lists grow past the existing rows, the extra readings are appended with `NewRow` and `Rows.Add`, as today. When they shrink, the surplus rows are removed from the end, walking backwards so indices stay valid. A steady reading therefore raises no list-change notifications, and a reading where only two powers moved raises two item-changed notifications instead of a full rebuild.

The count check keeps its current meaning. Today, if `CountW`, `CountP` and `CountO` differ, no rows are added, and because the table was cleared first, the grid ends up empty. Now the clear no longer happens unconditionally. The mismatch branch therefore clears the table itself, only when it has rows, and the visible outcome is the same empty grid. When the counts agree, the in-place sync runs. The three counter fields are still assigned on every refresh, as before.

The `DataSource` assignment moves from `UpdateForm` to the end of the constructor, where `dstable` already has its three columns. The view is the same object every time, so binding it once is enough. The grid's designer columns pick their values by `DataPropertyName`, which does not depend on when the binding happens. Before the first poll the grid shows an empty bound table rather than an unbound one, and both look the same. The unused `int i2 = this.dgv.Rows.Count;` read goes too, since nothing consumes it.

I considered two alternatives. One is to wrap the rebuild in `BeginLoadData`/`EndLoadData`. That still ends in a wholesale refresh of the view and still loses the scroll position, so it only narrows the cost. The other is to skip `UpdateForm` entirely when the polled object looks unchanged. That needs a way to compare two `ModelOPM` snapshots, and this class does not have one. The board object may also be the same instance mutated in place by the server layer, so reference comparison could wrongly suppress real updates. Comparing at the level of the displayed strings and decimals is exact and relies only on what this file already reads.

I also keep `Invoke` and do not switch to `BeginInvoke`. The blocking call stops the worker from queuing refreshes faster than the UI applies them. Its exception swallowing covers the disposed-form case, and I do not want to change how disposal interacts with the loop.

There are edge cases in row state. Rows added earlier are in the Added state, and editing a cell on such a row keeps it Added. Rows that have been accepted would become Modified. The default view shows current rows in both states, so nothing disappears from the grid. The view has no sort, so the rows keep table order, and index i in the table stays index i on screen, matching list position i as it does today. The decimal casts on `OPM.W[i]`, `OPM.P[i]` and `OPM.O[i]` stay exactly as they are, so any element that failed to cast before still fails now. It throws inside `Invoke` and is swallowed there, as today.

Here are two examples. Take a board reporting three channels with W = 1550.12, 1550.92, 1551.72, P = -3.1, -2.8, -3.0, O = 30, 31, 29. Suppose the next poll is identical. Today the second refresh clears three rows and adds three rows, and all eight text fields are reassigned. With the new code the table loop finds all nine cells equal and writes nothing, and every `Text` comparison matches. No control repaints and the grid keeps its selection. Now suppose the following poll changes only the second power to -2.5. Today that again costs a clear and three additions. With the new code exactly one cell in row 1 is written, and the grid repaints that cell.

Now take a poll where W has four entries but P and O have three. Today the cleared table stays empty, and the new code takes the mismatch branch and clears it too, so both show an empty grid. If the next poll brings back three matching entries, the new code sees zero existing rows and appends three, which is the same result as today's rebuild.

The comment on `dstable` says the same table is cleared and refilled on every refresh. That is no longer true, so I rewrite it to say rows are reused and updated in place. The comment above the count check, which explains the empty table on mismatch, also needs adjusting, because the clear now happens in that branch rather than above it. The Threshold comment still holds: the read-only check is unchanged, so a poll still does not overwrite a value the user is typing.

A test should pin down a few things. Two identical refreshes leave the same `DataRow` instances in the table and raise no `ListChanged` on the default view. A growing list appends rows at the end and a shrinking list trims from the end. A count mismatch empties the table. Displayed strings for the serial cut and the -45 power floor are unchanged. The callers construct this form with a board ID and dispose of it later, and they do not touch the grid or the table, so nothing outside the class needs to change.

@@ -27,8 +27,9 @@
         ModelOPM opm = null;
 
         /// <summary>
-        /// Its columns W, P and O match the DataPropertyName of the three grid columns; the same
-        /// table is cleared and refilled on every refresh.
+        /// Its columns W, P and O match the DataPropertyName of the three grid columns; the grid is
+        /// bound to its default view once, and each refresh reuses the existing rows, writing only
+        /// the cells whose value changed.
         /// </summary>
         private DataTable dstable = new DataTable();
 
@@ -111,6 +112,8 @@
             // The OSNR column is not relabelled here and keeps its designer header.
             this.dgvtbcWavelength.HeaderText = DataDictionary.DataDefine.MSG_OPM_WAVELENGTH;
             this.dgvtbcPower.HeaderText = DataDictionary.DataDefine.MSG_OPM_POWER;
+            // Bound once; refreshes update the table in place instead of rebinding.
+            this.dgv.DataSource = dstable.DefaultView;
         }
 
         //权限管理
@@ -173,55 +176,76 @@
         }
         void UpdateForm(ModelOPM OPM)
         {
-            this.tb硬件版本.Text = OPM.HardwareVersion;
-            this.tb固件版本.Text = OPM.SoftwareVersion;
+            SetTextIfChanged(this.tb硬件版本, OPM.HardwareVersion);
+            SetTextIfChanged(this.tb固件版本, OPM.SoftwareVersion);
             // A serial of exactly 16 characters is cut to its first 12 (indexes 0–11); any other
             // length is shown whole.
             if (OPM.SN.Length == 16)
             {
-                this.tb序列号.Text = OPM.SN.Substring(0, 12);
+                SetTextIfChanged(this.tb序列号, OPM.SN.Substring(0, 12));
             }
             else
             {
-                this.tb序列号.Text = OPM.SN;
-            }
-            this.tb槽位.Text = OPM.SlotIndex.ToString();
-            this.tb生产日期.Text = OPM.FactoryDate.ToString("yyyy-MM-dd");
-            this.tb板卡型号.Text = OPM.DT;
-            if (dstable.Rows.Count > 0)
+                SetTextIfChanged(this.tb序列号, OPM.SN);
+            }
+            SetTextIfChanged(this.tb槽位, OPM.SlotIndex.ToString());
+            SetTextIfChanged(this.tb生产日期, OPM.FactoryDate.ToString("yyyy-MM-dd"));
+            SetTextIfChanged(this.tb板卡型号, OPM.DT);
+            // Readings at or below -45 show as the fixed text "-50.00": -47.3 gives "-50.00",
+            // while -44.9 gives "-44.9".
+            if (OPM.PowerIn.Value <= -45)
+            {
+                SetTextIfChanged(this.Power, "-50.00");
+            }
+            else
+            {
+                SetTextIfChanged(this.Power, OPM.PowerIn.Value.ToString());
+            }
+            // Skipped while the box is editable, so a poll does not overwrite a value the user is
+            // typing.
+            if (this.Threshold.ReadOnly == true)
+            {
+                SetTextIfChanged(this.Threshold, OPM.PIA.Value.ToString());
+            }
+            CountW = OPM.W.Count;
+            CountP = OPM.P.Count;
+            CountO = OPM.O.Count;
+            // If the counts differ, the table is emptied and the grid shows no rows.
+            if (CountW == CountP  && CountP == CountO )
+            {
+                SyncGridRows(OPM);
+            }
+            else if (dstable.Rows.Count > 0)
             {
                 dstable.Rows.Clear();
             }
+        }
+
+        /// <summary>
+        /// Brings the table in line with the latest W, P and O lists by reusing existing rows:
+        /// only cells whose value changed are written, missing rows are appended and surplus rows
+        /// are removed from the end, so a steady reading raises no change notifications.
+        /// </summary>
+        private void SyncGridRows(ModelOPM OPM)
+        {
             decimal w = 0;
             decimal p = 0;
             decimal o = 0;
-            // Readings at or below -45 show as the fixed text "-50.00": -47.3 gives "-50.00",
-            // while -44.9 gives "-44.9".
-            if (OPM.PowerIn.Value <= -45)
-            {
-                this.Power.Text = "-50.00";
-            }
-            else
-            {
-                this.Power.Text = OPM.PowerIn.Value.ToString();
-            }
-            // Skipped while the box is editable, so a poll does not overwrite a value the user is
-            // typing.
-            if (this.Threshold.ReadOnly == true)
-            {
-                this.Threshold.Text = OPM.PIA.Value.ToString();
-            }
-            CountW = OPM.W.Count;
-            CountP = OPM.P.Count;
-            CountO = OPM.O.Count;
-            // If the counts differ, the table stays empty because it was already cleared above.
-            if (CountW == CountP  && CountP == CountO )
-            {
-                for (int i = 0; i < CountP; i++)
-                {
-                    w = (decimal)OPM.W[i];
-                    p = (decimal)OPM.P[i];
-                    o = (decimal)OPM.O[i];
+            int existing = dstable.Rows.Count;
+            for (int i = 0; i < CountP; i++)
+            {
+                w = (decimal)OPM.W[i];
+                p = (decimal)OPM.P[i];
+                o = (decimal)OPM.O[i];
+                if (i < existing)
+                {
+                    DataRow row = dstable.Rows[i];
+                    SetCellIfChanged(row, "W", w);
+                    SetCellIfChanged(row, "P", p);
+                    SetCellIfChanged(row, "O", o);
+                }
+                else
+                {
                     DataRow row = dstable.NewRow();
                     row["W"] = w;
                     row["P"] = p;
@@ -229,9 +253,32 @@
                     dstable.Rows.Add(row);
                 }
             }
-            int i2 = this.dgv.Rows.Count;
-            // Rebinds the grid to the refilled table on every refresh.
-            this.dgv.DataSource = dstable.DefaultView;
+            for (int i = existing - 1; i >= CountP; i--)
+            {
+                dstable.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Writes the cell only when its value differs, so an unchanged reading does not notify the grid.
+        /// </summary>
+        private static void SetCellIfChanged(DataRow row, string column, decimal value)
+        {
+            if (row.IsNull(column) || (decimal)row[column] != value)
+            {
+                row[column] = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the text only when it differs, so an unchanged reading does not repaint the control.
+        /// </summary>
+        private static void SetTextIfChanged(Control ctl, string text)
+        {
+            if (ctl.Text != text)
+            {
+                ctl.Text = text;
+            }
         }
 
         /// <summary>
